Code that holds a plain IItem cannot call the operations reporting whether option protection is needed, nor ask whether elevation is required, without first testing for IItem2. The deprecation hints on the old operations send callers to IItem2 without saying what to do when an item does not implement it. Make these operations callable on any item. Items that only know the old contract should still run, reporting neither option protection nor elevation. Point the deprecation hints at this route, and document the option protection result wherever IItem2 leaves it out. Existing callers and implementers must keep compiling.

The old operations on IItem, CreateTarget, OverwriteTarget and DeleteTarget, each return one indication, bNeedRestart, and each is marked obsolete. The text of the attribute says to use the IItem2 version with two out parameters. That is good advice for somebody who has an IItem2, but the person who reads the warning is by definition somebody calling through IItem.

For that person the hint stops halfway. IItem2 is a separate interface, so the caller has to test for it, call the newer method if the test succeeds, and otherwise call the very method that the compiler just warned about. Nothing in the hint says that the second branch is needed. IComponent hands out its items as IItem[], and many specific item interfaces such as IFileItem derive from IItem directly, so this is the ordinary starting point and not a corner case.

The result is that each call site has to invent its own rule for an item without IItem2: what bNeedOptionProtection should be, and whether such an item needs elevation. Those rules belong beside the interfaces, because they describe how one generation of the contract maps onto the next. I want one place that states them.

The most direct idea, putting the newer operations on IItem itself, is not open to me. The interfaces carry ReleasedInterface, and any class that implements IItem today would stop compiling if a member appeared there. A further numbered interface does not help either, since an old item would not implement that one any more than it implements IItem2. Extension methods on IItem leave the contracts alone and still read like ordinary calls.

So I add a static class, ItemExtensions, with CreateTarget, OverwriteTarget, DeleteTarget and RequiresElevation, all taking an IItem. The three operations have the same parameters as their IItem2 counterparts. Each one tries the item as IItem2; if that works it forwards the call with both out parameters, and if not it calls the one-indication method and sets bNeedOptionProtection to false.

Take an item that implements only IItem and whose CreateTarget sets bNeedRestart to true. Today, item.CreateTarget(context, out bNeedRestart) gives true together with a deprecation warning, and the call with two out parameters does not compile on that static type. With the new class the two-out call compiles, bNeedRestart is true as before, and bNeedOptionProtection is false.

Now take an item that implements IItem2 but is held as IItem, and whose two-out CreateTarget sets false and true. Following the present signature on IItem, the caller sees only what the old method reports, and the need for option protection has nowhere to go. Through the extension the newer method runs and the caller gets false and true, exactly as the item set them. If the variable is already typed as IItem2, the compiler prefers the instance method, so such calls never go through the new class at all.

False is the fallback I have to justify. An item from the old contract has no means of expressing either need, so true would be a claim that the item never made, and it would make every old item look as if it wanted option protection and elevated rights. False means "nothing was indicated", which is what a caller of the old method learns today. I write this into the remarks of the class so that nobody takes it for a positive statement by the item. Whether existing call sites already settle on the same value still has to be checked before they are moved over.

A null item needs a little care. In the three operations the fallback branch dereferences the item, so null fails with a NullReferenceException just as a direct call does. RequiresElevation has no such dereference: a null would fall through the type test and come back as false, which reads like a valid answer. There I throw ArgumentNullException. Exceptions from the item itself, including the OperationCanceledException that the documentation names for a user cancel, are not caught anywhere and reach the caller as they are.

The fallback has to call the obsolete members, and that is the one legitimate place to do it. I switch off warning 618 around the class and restore it right after, so the warning keeps working for everyone else. I do not remove the Obsolete attributes, because a direct call to the old overload still loses information when the item happens to be an IItem2.

The three hints change their wording to name the overload with two out parameters and to say that it is available for every IItem. They also stop spelling the context type as IPackageInstallationContexst. They remain warnings, so code that compiles with them now still does; only the message text differs. The summary of IItem2 gains a pointer to ItemExtensions, since somebody reading that interface is probably about to write the type test by hand.

While I describe bNeedOptionProtection for the new methods, I notice that IItem2.OverwriteTarget and IItem2.DeleteTarget take that parameter without documenting it; only bNeedRestart is described just above their remarks. An implementer has to know what to store there for the forwarded value to mean anything, so both get the missing param line, which says that it indicates whether option protection is needed after the operation.

Tests should use two small fakes, one implementing only IItem and one implementing IItem2, both held in variables of type IItem. For each of the three operations the first fake must have its one-out method called once, with bNeedRestart passed through and bNeedOptionProtection false; the second must have only its two-out method called, with both values passed through. RequiresElevation should give false for the first, the item's own answer for the second, and ArgumentNullException for null. An OperationCanceledException thrown by either fake must arrive unchanged. Outside the tests, I still have to check that no other extension methods with the same names and parameters exist in the program, because those would make calls ambiguous.

@@ -61,7 +61,7 @@
 		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
 		/// <remarks>Calling <see cref="CreateTarget">CreateTarget</see> is also supposed to log the according info and manage exit severity.</remarks>
 		/// <exception cref="OperationCanceledException">The item operation was canceled by the user.</exception>
-		[Obsolete("Use IItem2.CreateTarget(IPackageInstallationContexst, out bool, out bool) instead.")]
+		[Obsolete("Use CreateTarget(IPackageInstallationContext, out bool, out bool) instead. It is available for every IItem.")]
 		void CreateTarget(IPackageInstallationContext context, out bool bNeedRestart);
 		/// <summary>
 		/// Performs the overwriting of the item.
@@ -70,7 +70,7 @@
 		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
 		/// <remarks>Calling <see cref="OverwriteTarget">OverwriteTarget</see> is also supposed to log the according info and manage exit severity.</remarks>
 		/// <exception cref="OperationCanceledException">The item operation was canceled by the user.</exception>
-		[Obsolete("Use IItem2.OverwriteTarget(IPackageInstallationContexst, out bool, out bool) instead.")]
+		[Obsolete("Use OverwriteTarget(IPackageInstallationContext, out bool, out bool) instead. It is available for every IItem.")]
 		void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart);
 		/// <summary>
 		/// Performs the deletion of the item.
@@ -79,12 +79,13 @@
 		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
 		/// <remarks>Calling <see cref="DeleteTarget">DeleteTarget</see> is also supposed to log the according info and manage exit severity.</remarks>
 		/// <exception cref="OperationCanceledException">The item operation was canceled by the user.</exception>
-		[Obsolete("Use IItem2.DeleteTarget(IPackageInstallationContexst, out bool, out bool) instead.")]
+		[Obsolete("Use DeleteTarget(IPackageInstallationContext, out bool, out bool) instead. It is available for every IItem.")]
 		void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart);
 	}
 
 	/// <summary>
 	/// Extends the <see cref="IItem"/> interface and provides additional methods used during package installation and uninstallation.
+	/// Use <see cref="ItemExtensions"/> to call these methods on an item that possibly does not implement this interface.
 	/// </summary>
 	/// <remarks>
 	/// For details about the release process, see <see cref="N:_3S.ElreVia.Core.Components.ReleasedInterfaceAttribute"/>.
@@ -113,6 +114,7 @@
 		/// </summary>
 		/// <param name="context">The installation context.</param>
 		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
+		/// <param name="bNeedOptionProtection">Where to store the indication, if option protection is needed after the operation.</param>
 		/// <remarks>Calling <see cref="OverwriteTarget">OverwriteTarget</see> is also supposed to log the according info and manage exit severity.</remarks>
 		/// <exception cref="OperationCanceledException">The item operation was canceled by the user.</exception>
 		void OverwriteTarget(IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection);
@@ -121,6 +123,7 @@
 		/// </summary>
 		/// <param name="context">The installation context.</param>
 		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
+		/// <param name="bNeedOptionProtection">Where to store the indication, if option protection is needed after the operation.</param>
 		/// <remarks>Calling <see cref="DeleteTarget">DeleteTarget</see> is also supposed to log the according info and manage exit severity.</remarks>
 		/// <exception cref="OperationCanceledException">The item operation was canceled by the user.</exception>
 		void DeleteTarget(IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection);
@@ -133,4 +136,94 @@
 
 		IEnumerable<string> LocalizedKindTexts { get; }
 	}
+
+#pragma warning disable 618 // The obsolete IItem methods are the only ones that older items provide.
+	/// <summary>
+	/// Provides the methods of <see cref="IItem2"/> for every <see cref="IItem"/>.
+	/// </summary>
+	/// <remarks>
+	/// An item that does not implement <see cref="IItem2"/> cannot indicate a need for option protection or elevation.
+	/// Both are reported as <c>false</c> for such an item.
+	/// </remarks>
+	public static class ItemExtensions
+	{
+		/// <summary>
+		/// Checks whether the item requires elevated privileges to be processed.
+		/// </summary>
+		/// <param name="item">The item to check.</param>
+		/// <param name="context">The installation context.</param>
+		/// <returns>The indication of the item, or <c>false</c> if the item does not implement <see cref="IItem2"/>.</returns>
+		public static bool RequiresElevation(this IItem item, IPackageInstallationContext context)
+		{
+			if (item == null)
+				throw new ArgumentNullException("item");
+
+			IItem2 item2 = item as IItem2;
+			return item2 != null && item2.RequiresElevation(context);
+		}
+
+		/// <summary>
+		/// Performs the creation of the item.
+		/// </summary>
+		/// <param name="item">The item to create.</param>
+		/// <param name="context">The installation context.</param>
+		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
+		/// <param name="bNeedOptionProtection">Where to store the indication, if option protection is needed after the operation.</param>
+		public static void CreateTarget(this IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
+		{
+			IItem2 item2 = item as IItem2;
+			if (item2 != null)
+			{
+				item2.CreateTarget(context, out bNeedRestart, out bNeedOptionProtection);
+			}
+			else
+			{
+				item.CreateTarget(context, out bNeedRestart);
+				bNeedOptionProtection = false;
+			}
+		}
+
+		/// <summary>
+		/// Performs the overwriting of the item.
+		/// </summary>
+		/// <param name="item">The item to overwrite.</param>
+		/// <param name="context">The installation context.</param>
+		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
+		/// <param name="bNeedOptionProtection">Where to store the indication, if option protection is needed after the operation.</param>
+		public static void OverwriteTarget(this IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
+		{
+			IItem2 item2 = item as IItem2;
+			if (item2 != null)
+			{
+				item2.OverwriteTarget(context, out bNeedRestart, out bNeedOptionProtection);
+			}
+			else
+			{
+				item.OverwriteTarget(context, out bNeedRestart);
+				bNeedOptionProtection = false;
+			}
+		}
+
+		/// <summary>
+		/// Performs the deletion of the item.
+		/// </summary>
+		/// <param name="item">The item to delete.</param>
+		/// <param name="context">The installation context.</param>
+		/// <param name="bNeedRestart">Where to store the indication, if a restart is needed after the operation.</param>
+		/// <param name="bNeedOptionProtection">Where to store the indication, if option protection is needed after the operation.</param>
+		public static void DeleteTarget(this IItem item, IPackageInstallationContext context, out bool bNeedRestart, out bool bNeedOptionProtection)
+		{
+			IItem2 item2 = item as IItem2;
+			if (item2 != null)
+			{
+				item2.DeleteTarget(context, out bNeedRestart, out bNeedOptionProtection);
+			}
+			else
+			{
+				item.DeleteTarget(context, out bNeedRestart);
+				bNeedOptionProtection = false;
+			}
+		}
+	}
+#pragma warning restore 618
 }
